When aiming an ability without the mouse, the target cursor can be pushed past the edge of the map, and the player must then step it all the way back. Keep it from stepping onto cells that do not exist, while diagonal input against an edge still follows that edge, so aiming stays predictable.

Outside mouse mode, Process turns the movement axis into a direction and hands `_x` and `_y` straight to `CellPosition.ChangePositionByDir`. Nothing checks the result against the map, and because both fields persist between frames, every extra push at the border accumulates. Assume column 0 is the left edge and the cursor is at (0, 4). Three steps left give (-3, 4), and three steps right are then needed just to get back to where the player thought the cursor was.

I want to work out the step on local copies and store it only when `_mapGrid.GetCell` returns a cell. `ProceedTarget` already looks its target up through that method, so the grid stays the only judge of what exists and I need no width or height here. GetCell probably returns null outside the map, since it has to cope with whatever position is confirmed; that is worth checking, as is whether gaps inside a map are null too, because the cursor would stop at those. I deliberately do not test for explored cells: the player may need to cross unexplored ones to reach a valid target.

Rejecting a blocked diagonal outright would make the cursor stick when the stick is held slightly into a border. So if the full step fails, I try its horizontal part alone and then its vertical part. From (0, 4), a step of (-1, +1) currently lands on (-1, 5); with the fallback it lands on (0, 5). A plain left step from (0, 4) leaves the cursor at (0, 4).

The reset places the cursor in front of the player, which could itself be a missing cell if the player faces the border. I leave that alone: a step from there onto an existing cell is accepted, so the cursor cannot get trapped. A test should pin down the straight step at an edge, the diagonal slide, a corner where every part is blocked, and the return from a missing starting cell.

@@ -59,7 +59,14 @@
                 var controllerMovementDirection = InputHelper.GetDirectionFromAxis(
                     input.GetAxis("UI", "Movement", out _,
                     SingletonMonoBehaviour<GameSettings>.Instance.KeyThreshold, _keyThresholdTimer));
-                CellPosition.ChangePositionByDir(controllerMovementDirection, ref _x, ref _y);
+                var nextX = _x;
+                var nextY = _y;
+                CellPosition.ChangePositionByDir(controllerMovementDirection, ref nextX, ref nextY);
+                // A diagonal step blocked by the map edge slides along that edge instead.
+                if (!TryMoveCellCursor(nextX, nextY) && !TryMoveCellCursor(nextX, _y))
+                {
+                    TryMoveCellCursor(_x, nextY);
+                }
                 cellUnderCursor = new CellPosition(_x, _y);
 
                 PlayerInteractionSystem.ProcessCameraInput(input, _gameCamera);
@@ -147,6 +154,21 @@
             CellPosition.ChangePositionByDir(_creatures.Player.CreatureData.LookDirection, ref _x, ref _y);
         }
 
+        /// <summary>
+        /// Moves the cell cursor only if the map has a cell there; unexplored cells are allowed.
+        /// </summary>
+        private bool TryMoveCellCursor(int x, int y)
+        {
+            if (_mapGrid.GetCell(new CellPosition(x, y)) == null)
+            {
+                return false;
+            }
+
+            _x = x;
+            _y = y;
+            return true;
+        }
+
         private void ProceedTarget(CellPosition cellPosition)
         {
             var cell = _mapGrid.GetCell(cellPosition);
